When IDOL suggestions or custom mappings are misconfigured, these helpers fail silently. An entity type the connector does not recognise quietly becomes the default type. Suggestions without a property definition, and duplicate property IDs, vanish without a word. Blacklist entries with stray spaces around them never match anything. Administrators need a diagnostic trace for each of these cases so the cause of a missing or wrong extraction can be found. The parsed results must stay exactly as they are.

The three helpers make silent decisions. `NormalizeTerm` sends every non-empty term that is not Company, Organization, Bank, Person/Name or Language to `KnownEntityType.Default`. A typo such as "Organisation" therefore looks exactly like a term that was meant to be generic. `GetPropertyDefIdsByTerm` skips suggestions whose `PropertyDefId` is null and ignores the return value of `HashSet.Add`, so both missing and repeated IDs disappear. `ParseBlacklist` keeps entries untrimmed, as its comment says. "a; b" yields " b", and a value "b" is never filtered, which is hard to see from the outside.

The file has no logger, and I do not want to pull one in just for static helpers. `System.Diagnostics.Trace` is in the standard library and can be routed to a listener by configuration. I call it fully qualified, the same way the file already writes `System.StringSplitOptions`, so no new using directive is needed. I considered trimming blacklist entries instead of tracing them. That would change what `IdolEvaluator` and the evaluators compare against and could alter existing filtering, so I only report the suspect entries.

In `NormalizeTerm` I keep the nested conditional as it is but assign it to a local. When the result is Default and the term is non-empty, I emit `TraceInformation` and then return the local. Empty or null input is the documented Default case and is not traced. I chose information rather than warning because `AnnotationLabeler` probably calls this per annotation, and many legitimate types fall through to Default. For example, "Organisation" today returns Default with no output. Afterwards it still returns Default and traces "Unrecognised entity term 'Organisation' normalized to Default." "Company" returns Organization with no trace, both before and after.

In `GetPropertyDefIdsByTerm` I add an else branch that traces the term of a skipped suggestion. I also check the boolean from `hashSet.Add` to trace a repeated ID. Take Company with 10, then Company with 10 and 12. The result is still Company mapped to {10, 12}, and one trace line now reports that 10 is declared more than once for 'Company'. The loop order and the dictionary contents do not change.

In `ParseBlacklist` I turn the ternary into an early return of `Enumerable.Empty<string>()` for null or whitespace input. Otherwise I split into a local array, trace each entry whose trimmed length differs from its length, and return the same array. The return type and element order stay the same, so `.Contains` in the callers behaves as before. "a;;b;" still gives "a" and "b" and traces nothing. "a; b" still gives "a" and " b" and traces a warning for " b". I use a warning here because such an entry is almost certainly unintended. An entry made only of spaces, as in "a; ;b", is kept and traced too. The comment needs a short addition saying entries with surrounding whitespace are traced, and the grouping comment gets the same note.

Tests should attach a `TraceListener` and check three things. The returned values must be identical for the examples in the comments. A warning must appear for " b" and an information message for an unknown term. Nothing may be traced for null input or for a recognised term.

@@ -15,7 +15,7 @@
     {
         // Null or empty gives Default. "Company", "Organization" and "Bank" give Organization,
         // "Person/Name" gives Person, "Language" gives Language, and any other term gives Default.
-        return string.IsNullOrEmpty(term)
+        var knownEntityType = string.IsNullOrEmpty(term)
                    ? IdolIntelligenceProvider.KnownEntityType.Default
                    : term.EqualsAny(new[] { "Company", "Organization", "Bank" })
                        ? IdolIntelligenceProvider.KnownEntityType.Organization
@@ -24,6 +24,13 @@
                            : term.EqualsAny(new[] { "Language" })
                                ? IdolIntelligenceProvider.KnownEntityType.Language
                                : IdolIntelligenceProvider.KnownEntityType.Default;
+
+        // Non-empty terms that fall through to Default are traced so misspelled or unsupported types can be spotted.
+        if (knownEntityType == IdolIntelligenceProvider.KnownEntityType.Default && !string.IsNullOrEmpty(term))
+        {
+            System.Diagnostics.Trace.TraceInformation("Unrecognised entity term '{0}' normalized to {1}.", term, knownEntityType);
+        }
+        return knownEntityType;
     }
 
     internal static Dictionary<string, HashSet<int>> GetPropertyDefIdsByTerm(IEnumerable<MetadataSuggestionDeclaration> suggestions)
@@ -42,7 +49,15 @@
                     hashSet = new HashSet<int>();
                     results.Add(suggestion.Term, hashSet);
                 }
-                hashSet.Add(pdid);
+                // Repeated IDs still collapse, but are traced.
+                if (!hashSet.Add(pdid))
+                {
+                    System.Diagnostics.Trace.TraceInformation("Property definition ID {0} is declared more than once for term '{1}'.", pdid, suggestion.Term);
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("Suggestion for term '{0}' has no property definition ID and is skipped.", suggestion.Term);
             }
         }
         return results;
@@ -52,6 +67,20 @@
     {
         // Empty entries are dropped but entries are not trimmed, so "a;;b;" gives "a" and "b",
         // while "a; b" gives "a" and " b". Null or whitespace input gives an empty sequence.
-        return string.IsNullOrWhiteSpace(blacklist) == false ? blacklist.Split(new[] { ";" }, System.StringSplitOptions.RemoveEmptyEntries) : Enumerable.Empty<string>();
+        // Entries with leading or trailing whitespace are kept as written but traced, since they rarely match.
+        if (string.IsNullOrWhiteSpace(blacklist))
+        {
+            return Enumerable.Empty<string>();
+        }
+
+        var entries = blacklist.Split(new[] { ";" }, System.StringSplitOptions.RemoveEmptyEntries);
+        foreach (var entry in entries)
+        {
+            if (entry.Length != entry.Trim().Length)
+            {
+                System.Diagnostics.Trace.TraceWarning("Blacklist entry '{0}' has leading or trailing whitespace and is matched as written.", entry);
+            }
+        }
+        return entries;
     }
 }
